The tests for DoIt's failure codes all sit in one test method, so the first code that comes back wrong hides every check after it, and one run cannot show which failure paths are broken. The stand-in server for the unsigned-reply case also hides what happened on its side. It never shows whether the signer actually sent a request before getting the canned answer. A fault on its background thread does not fail a test either; it brings down the test process instead. Each failure code should be checked on its own, and the unsigned-reply case should confirm that a request really reached the server.

The failure checks live in `FailuresReturnOwnCodes` as four `Assert.Equal` calls in a row: code 1 for a missing request file, 2 for the wrong PFX password, 5 for a port that refuses connections and 6 for an unsigned reply. xUnit stops a fact at the first failing assertion. Suppose the password check starts returning 3. The run then says "expected 2, actual 3" and nothing else, because the refused-connection and unsigned-reply cases never execute. A maintainer fixing one path has to rerun to learn whether the others still hold. These are four independent failure paths in DoIt, so they should be four facts.

The second weakness is in `answerOnce`. It reads bytes until it sees a CR followed by an LF and throws them away. Then it writes the answer "without checking the request", as its own comment says. So the code-6 case proves only that DoIt rejects an unsigned reply. It does not prove that DoIt went through the part of its work where it sends the signed request. A client that connected and sent nothing useful would stall the stub's read, so a request has to arrive in some form. But the test asserts nothing about it, and if the signer's sending side changes, this test says nothing.

The third weakness is how the stub thread fails. `listen` runs `serve` on a background thread. If `AuthenticateAsServer`, the write or `ShutdownAsync().Wait()` throws, the exception is unhandled on that thread. In .NET that terminates the process, so the whole test run dies instead of one test failing with a useful message. Catching the exception on the stub's thread and handing it back to the test turns that into an ordinary assertion failure.

I want a small object that the test and the stub share. I'll call it `Exchange`. It holds the request text the stub read, any exception that ended the stub's thread, and a `ManualResetEventSlim` that the stub sets in a `finally` block whatever happens. The test waits on that event with a timeout before it reads the other two fields. That gives a proper happens-before between the stub's writes and the test's reads. It also means a stub that never finishes fails the test after ten seconds instead of hanging.

Inside `answerOnce` the read loop keeps its exact stop condition, so the stub still stops at the same byte. It now copies each byte into a `MemoryStream` before moving on. Because the loop exits when `b` is the LF that follows a CR, the LF is not stored and the CR before it is. If the client sends "abc\r\n", the present lines read five bytes and keep none. The new lines read the same five bytes and record "abc\r". If the client closes before any line end, the loop ends on -1 and everything read so far is recorded. The answer, the handshake certificate and the shutdown stay exactly as they are, so what DoIt receives does not change. The summary comment is reworded, because the stub now records the request, but it still does not judge it.

I considered keeping the single test and wrapping each call in its own try block to collect the failures. That rebuilds what the test framework already does per fact, and it makes the report harder to read. I also considered passing the request back through a return value from `listen`. But `listen` returns the port and also serves the shared `QuickPayServer` stub, and I don't want to change what `stubPort` gets. A separate helper, `answering`, which starts a one-shot stub with a given answer and `Exchange` and returns its port, keeps `listen` unchanged and makes the unsigned-reply test read cleanly.

The split facts keep every existing assertion with the same inputs and expected values. `MissingRequestFileGivesOne` passes "missing.xml", `WrongPasswordGivesTwo` passes "wrong", `RefusedConnectionGivesFive` uses `freePort()`, and `UnsignedReplyGivesSix` uses the same `<Response><QuickPayABS/></Response>` answer. The comment about the reply having no signature moves with its assertion. The comments in `makeKeyFile` and `freePort` that name codes 2 and 5 stay true. Nothing is loosened; the code-6 case gains three checks: the stub finished within the timeout, it ended without an exception, and the request it saw was not empty.

There is an edge case in asserting `Error` is null. `ShutdownAsync` could fail if the client has already torn the connection down. But under the present lines that failure would already be an unhandled exception that kills the run. So a null `Error` only states, as an explicit assertion, what passing runs already rely on. I check `Error` before the request text, so that if the handshake failed the test reports the real exception rather than a confusing empty-request message.

The non-empty request check is deliberately weak. The stub's job is not to parse the signer's protocol, and `GoodRequestGetsStubsAnswer` with the real stub already covers whether the content is right. What this case should pin down is that, on the path that ends in code 6, DoIt sent something before it read the reply. That is true of any working signer and false of one that skipped sending.

Nothing outside the test class is touched. `SignerTests.makeCertificate`, `QuickPayServer.Server.Serve` and the `TELRETIX_LANNORENSigner` members are used exactly as before. The only new types come from `System`, `System.IO` and `System.Threading`, which the file already imports.

@@ -28,16 +28,37 @@
 	}
 
 	/// <summary>
-	/// Stands in for a server whose reply is unsigned: it accepts a single connection and writes
-	/// the fixed answer without checking the request.
+	/// What a one-shot stand-in server saw: the text before the first line end, and any exception
+	/// that ended its thread, which would otherwise take the whole test run down. Done is set
+	/// once the server has finished, whether or not it failed.
 	/// </summary>
-	static void answerOnce( TcpListener listener, string answer ) {
-		using( TcpClient client = listener.AcceptTcpClient() )
-		using( SslStream stream = new SslStream( client.GetStream() ) ) {
-			stream.AuthenticateAsServer( SignerTests.makeCertificate( "CN=Test Server" ) );
-			for( int last = 0, b; ( b = stream.ReadByte() ) >= 0 && !( last == 0x0D && b == 0x0A ); last = b ) { }
-			stream.Write( Encoding.UTF8.GetBytes( answer ) );
-			stream.ShutdownAsync().Wait();
+	sealed class Exchange {
+		public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+		public string Request;
+		public Exception Error;
+	}
+
+	/// <summary>
+	/// Stands in for a server whose reply is unsigned: it accepts a single connection, records
+	/// the request in exchange and writes the fixed answer without checking the request.
+	/// </summary>
+	static void answerOnce( TcpListener listener, string answer, Exchange exchange ) {
+		try {
+			using( TcpClient client = listener.AcceptTcpClient() )
+			using( SslStream stream = new SslStream( client.GetStream() ) ) {
+				stream.AuthenticateAsServer( SignerTests.makeCertificate( "CN=Test Server" ) );
+				MemoryStream request = new MemoryStream();
+				for( int last = 0, b; ( b = stream.ReadByte() ) >= 0 && !( last == 0x0D && b == 0x0A ); last = b ) {
+					request.WriteByte( (byte) b );
+				}
+				exchange.Request = Encoding.UTF8.GetString( request.ToArray() );
+				stream.Write( Encoding.UTF8.GetBytes( answer ) );
+				stream.ShutdownAsync().Wait();
+			}
+		} catch( Exception e ) {
+			exchange.Error = e;
+		} finally {
+			exchange.Done.Set();
 		}
 	}
 
@@ -61,6 +82,13 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Starts a one-shot stand-in server that gives answer and reports what it saw in exchange.
+	/// </summary>
+	static int answering( string answer, Exchange exchange ) {
+		return listen( l => answerOnce( l, answer, exchange ) );
+	}
+
 	static TELRETIX_LANNORENSigner signer( string request, string password, int port ) {
 		TELRETIX_LANNORENSigner signer = new TELRETIX_LANNORENSigner();
 		signer.inxmlname = request;
@@ -80,11 +108,29 @@
 	}
 
 	[Fact]
-	public void FailuresReturnOwnCodes() {
+	public void MissingRequestFileGivesOne() {
 		Assert.Equal( 1, signer( "missing.xml", "secret", stubPort ).DoIt() );
+	}
+
+	[Fact]
+	public void WrongPasswordGivesTwo() {
 		Assert.Equal( 2, signer( requestFile, "wrong", stubPort ).DoIt() );
+	}
+
+	[Fact]
+	public void RefusedConnectionGivesFive() {
 		Assert.Equal( 5, signer( requestFile, "secret", freePort() ).DoIt() );
+	}
+
+	[Fact]
+	public void UnsignedReplyGivesSix() {
+		Exchange exchange = new Exchange();
+		int port = answering( "<Response><QuickPayABS/></Response>", exchange );
+
 		// The reply has no signature at all, and DoIt is expected to return 6 for it.
-		Assert.Equal( 6, signer( requestFile, "secret", listen( l => answerOnce( l, "<Response><QuickPayABS/></Response>" ) ) ).DoIt() );
+		Assert.Equal( 6, signer( requestFile, "secret", port ).DoIt() );
+		Assert.True( exchange.Done.Wait( TimeSpan.FromSeconds( 10 ) ) );
+		Assert.Null( exchange.Error );
+		Assert.False( string.IsNullOrEmpty( exchange.Request ) );
 	}
 }
